Bulk Add, Remove and Toggle break when the sequence passed in is a live view of the set being changed: the call can fail partway and leave only some items applied. They should act on the items present when the call starts, and apply nothing if reading the sequence fails.

Each bulk method walks eN with foreach and calls the single-element method inside the loop, so reading the sequence and changing the set are interleaved. That is harmless while the two are unrelated. When eN is the set's own contents, or a lazy filter over them, the first effective call changes the collection behind the running enumerator. The standard collections generally answer that with an InvalidOperationException on the next step, and a hand-written enumerator might skip items instead.

Take a subclass that keeps its elements in a List holding 1, 2, 3, with a caller passing that list to Remove. Today 1 is removed, the enumerator then throws, and 2 and 3 stay behind. If eN is read to the end first, the loop runs over a separate list of 1, 2, 3 and the set ends empty. Toggle on the same input also stops after 1 today, and would go on to handle all three. Add is exposed in the same way when the items are computed from the current contents, so all three methods need the same treatment.

I prefer a small private helper that copies with foreach over passing eN to the List constructor. The constructor takes a CopyTo route for collections, which a custom set may not support well, and it turns a null argument into a different exception from the one foreach raises now. Fixing this in the base class also spares every caller from having to copy defensively. Order and duplicates survive the copy, so an item listed twice is still toggled twice.

Two effects are noticeable. A sequence that throws while being read now leaves the set untouched, where earlier items were previously applied already. The whole sequence is also held in memory for the length of the call. If a single-element call itself throws, earlier items still remain applied; undoing those is a transaction matter. Tests should pass a live view to each method, check order and a duplicate in Toggle, and check that a sequence failing on its second item changes nothing.

@@ -35,7 +35,7 @@
         /// </summary>
         public virtual void Add(IEnumerable<T> eN)
         {
-            foreach (T t in eN)
+            foreach (T t in ReadAll(eN))
                 Add(t);
         }
  
@@ -47,7 +47,7 @@
         /// </summary>
         public virtual void Remove(IEnumerable<T> eN)
         {
-            foreach (T t in eN)
+            foreach (T t in ReadAll(eN))
                 Remove(t);
         }
 
@@ -59,8 +59,20 @@
         /// </summary>
         public virtual void Toggle(IEnumerable<T> eN)
         {
+            foreach (T t in ReadAll(eN))
+                Toggle(t);
+        }
+
+        /// <summary>
+        /// Reads the sequence to its end before anything is changed, because it may be a live view
+        /// of this very set. Order and duplicates are kept.
+        /// </summary>
+        private static List<T> ReadAll(IEnumerable<T> eN)
+        {
+            List<T> items = new List<T>();
             foreach (T t in eN)
-                Toggle(t);
+                items.Add(t);
+            return items;
         }
         #endregion
     }
